A kiosk order row tells the rest of the program its state only as one display text. Anything that wants to sort, count or highlight rows by state has to compare that text. This is unreliable: posted and suspended rows show whatever wording they carry, and in-progress rows include a workstation name. Each row should also say which of the five states it is in (posted, suspended, in progress, drop off or customer waiting) in a form code can test directly. That state must always agree with the text, and every text shown today must stay exactly as it is.

MainStatus is the only public answer a KioskOrderResult gives to the question of what state the order is in, and that answer is a string. The getter does make a clean five-way decision: posted, then suspended, then in progress, then drop off, then waiting. It then throws the decision away and returns only wording. A caller that wants the decision back has to work it out from the wording.

That cannot be done safely. For a posted or suspended row the text is the trimmed content of PostedStatus or SuspenseStatus, so it can be anything the data holds. For an open row it is "In Progress - " followed by the workstation, so it varies per machine and needs a prefix test. Only "Drop Off" and "Customer Waiting" are fixed. A suspense text that happens to read "Drop Off" would look the same as a real drop off. The three fields that would settle it, PostedStatus, SuspenseStatus and OrderSource, are private, so outside code cannot repeat the decision either.

So the row itself has to publish the decision. I add an enum, KioskOrderStatusKind, with one member per branch, and a get-only property, MainStatusKind, that returns it. An enum suits this better than a set of booleans such as one for posted and one for suspended, because the states exclude each other by priority. Separate flags would raise the question of what a row means when it is both posted and open, which the existing order of checks already answers.

Making the private fields public would be the smaller change, but I reject it. Every caller would then need its own copy of the priority order and of the "dropoff" and "drop off" matching, and those copies would drift. The rule belongs in one place, on the row.

For the same reason I don't want MainStatusKind to sit beside an untouched MainStatus with the checks written twice. MainStatus takes its branch from MainStatusKind and only supplies the wording. The kind and the text then cannot disagree, and a later change to the priority is made once. The local strings statusSession and statusDropOff lose their purpose, since they only carried wording from the top of the getter to the bottom.

The texts must not move, so I check each branch. Posted and suspended still return NullSafeTrim of their own field under the same IsEmpty test. The session text today always starts with "In Progress - ", so it is never empty once OpenedByUser is set, and testing OpenedByUser directly is equivalent. The drop off test keeps NullSafeTrimToLower and both spellings. One difference in evaluation is that the source is examined only when the first three checks fail, instead of every time, which has no effect on the result.

Take a row with OpenedByUser "mary", a source of "Drop Off", no posted or suspense text, and a friendly workstation of "FRONT-2". Today statusDropOff becomes "Drop Off", statusSession becomes "In Progress - FRONT-2", and the session text wins. With the new code MainStatusKind stops at the OpenedByUser check and returns InProgress, and MainStatus returns "In Progress - FRONT-2" as before. Now take a row whose SuspenseStatus is " Drop Off " and whose PostedStatus is empty. MainStatus gives "Drop Off" both before and after, but MainStatusKind is Suspended, which is exactly what the text alone cannot tell a caller.

I declare the enum members in the same order as the checks, so sorting on the kind follows the priority without a lookup table. An open row with no workstation at all still reads "In Progress - " with nothing after it. That is a little ugly, but it is today's text, and the kind gives callers a reliable answer for that row anyway. MainStatusKind has no setter, like MainStatus, so whatever fills the rows should probably pass over it in the same way. That is worth a quick check where the kiosk orders are loaded.

Two comments need care. The one above the private fields says only MainStatus reads them, which stops being true, because MainStatusKind now reads all three. The summary on MainStatus describes the priority rule, which now lives on MainStatusKind, so it should point there and keep what concerns the wording: the trimming and the open drop off example. The header also mentions only a status text and should mention the kind.

A test should pin the kind and the text together for each of the five states, then the overlaps: posted and suspended gives Posted, suspended and open gives Suspended, open and drop off gives InProgress. It should also cover both source spellings in mixed case, and an empty row giving CustomerWaiting. PostedStatus, SuspenseStatus and OrderSource have private setters, so those cases need reflection, while the open and waiting cases can be set up through OpenedByUser alone. Existing callers have nothing to change, since MainStatus keeps its name, type and results.

@@ -1,7 +1,7 @@
 /*
  * Defines the filter for listing kiosk orders and one row of that list. The row works out a
- * display workstation and a single status text from its lock, session, posting, suspense and
- * source fields.
+ * display workstation, a status kind and the matching status text from its lock, session,
+ * posting, suspense and source fields.
  */
 using System;
 
@@ -24,6 +24,18 @@
         public bool ShowPostedOrders { get; set; }
         public bool ShowSuspendedOrders { get; set; }
         public DateTime? FromCreateDate { get; set; }
+    }
+
+    /// <summary>
+    /// The state of a kiosk order row, declared in the priority order used to pick it.
+    /// </summary>
+    public enum KioskOrderStatusKind
+    {
+        Posted,
+        Suspended,
+        InProgress,
+        DropOff,
+        CustomerWaiting
     }
 
     public class KioskOrderResult
@@ -53,36 +65,51 @@
         }
 
         /// <summary>
-        /// These are private, and in the shown code only MainStatus reads them.
+        /// These are private; MainStatusKind and MainStatus expose what they mean for the row.
         /// </summary>
         private string PostedStatus { get; set; }
         private string SuspenseStatus { get; set; }
         private string OrderSource { get; set; }
 
         /// <summary>
-        /// Picks one status in priority order: posted, then suspended (both trimmed), then in
-        /// progress when a user has the order open, then drop off when the source holds "dropoff"
-        /// or "drop off" in any case, and otherwise "Customer Waiting". For example, an open order
-        /// whose source is "Drop Off" shows "In Progress - " plus the workstation.
+        /// Picks one state in priority order: posted, then suspended, then in progress when a user
+        /// has the order open, then drop off when the source holds "dropoff" or "drop off" in any
+        /// case, and otherwise customer waiting.
+        /// </summary>
+        public KioskOrderStatusKind MainStatusKind
+        {
+            get
+            {
+                if (!StringExtensions.IsEmpty(this.PostedStatus))
+                    return KioskOrderStatusKind.Posted;
+                if (!StringExtensions.IsEmpty(this.SuspenseStatus))
+                    return KioskOrderStatusKind.Suspended;
+                if (!StringExtensions.IsEmpty(OpenedByUser))
+                    return KioskOrderStatusKind.InProgress;
+                if (StringExtensions.NullSafeTrimToLower(OrderSource).Contains("dropoff") || StringExtensions.NullSafeTrimToLower(OrderSource).Contains("drop off"))
+                    return KioskOrderStatusKind.DropOff;
+                return KioskOrderStatusKind.CustomerWaiting;
+            }
+        }
+
+        /// <summary>
+        /// The display text for MainStatusKind. Posted and suspended orders show their own status
+        /// text, trimmed. For example, an open order whose source is "Drop Off" shows
+        /// "In Progress - " plus the workstation.
         /// </summary>
         public string MainStatus
         {
             get
             {
-                string statusSession = "";                
-                string statusDropOff = "";
-                if (StringExtensions.NullSafeTrimToLower(OrderSource).Contains("dropoff") || StringExtensions.NullSafeTrimToLower(OrderSource).Contains("drop off"))
-                    statusDropOff = "Drop Off";
-                if (!StringExtensions.IsEmpty(OpenedByUser))
-                    statusSession += "In Progress - " + this.FriendlyWorkstation;                
-                if (!StringExtensions.IsEmpty(this.PostedStatus))
+                KioskOrderStatusKind kind = this.MainStatusKind;
+                if (kind == KioskOrderStatusKind.Posted)
                     return StringExtensions.NullSafeTrim(this.PostedStatus);
-                if (!StringExtensions.IsEmpty(this.SuspenseStatus))
+                if (kind == KioskOrderStatusKind.Suspended)
                     return StringExtensions.NullSafeTrim(this.SuspenseStatus);
-                if (!StringExtensions.IsEmpty(statusSession))
-                    return statusSession;
-                if (!StringExtensions.IsEmpty(statusDropOff))
-                    return statusDropOff;
+                if (kind == KioskOrderStatusKind.InProgress)
+                    return "In Progress - " + this.FriendlyWorkstation;
+                if (kind == KioskOrderStatusKind.DropOff)
+                    return "Drop Off";
                 return "Customer Waiting";
             }
         }
